The three CRUD tests for drugs, news and hospital messages call Delete at the end but never check that it worked. A broken delete would pass unnoticed. The drug test also leaves 黄芪 and 人参 in the database, and the news test leaves 旧闻, so every run adds permanent rows. I want each test to prove that a deleted row no longer turns up in search and that only that row is removed. Each test should also clean up everything it adds, so that when it finishes its Token search comes back empty.

The three facts each follow the same pattern. They add rows tagged with the run's Token, search for them, edit one, and end with a single Browser.Delete on the id that was edited. Nothing after that call looks at the database. If the delete page quietly did nothing, or removed the wrong row, every test would still pass. That is the main gap: the "Delete" in each test name is exercised but never asserted.

The second problem is leftovers. The drug test adds 当归, 黄芪 and 人参 and refuses 甘草. Only 当归, renamed to 川芎 by the edit, is deleted. The news test adds 义诊 and 旧闻 and deletes only 义诊. The random Token keeps one run's rows apart from the next, so the assertions still hold. But every run leaves three rows behind, and the tables keep growing. A test that claims to cover add and delete should leave the data the way it found it, and checking for that is also the strongest check that delete works.

The drug test needs the ids of 黄芪 and 人参. The test already has a page that shows exactly those two. After the Token search and a page size of 2, page 1 holds the two newest drugs, 人参 first. So right there I assert the full list of names on page 1, 人参 then 黄芪, instead of only the first row, and I keep their ids with b.Rows.Select(r => r[0]).ToArray(). The ToArray matters, because the next line posts Paging1$btnNext and the page's rows change after that. For page 2 I also compare the single row's id with the id found by the earlier 当归 search. That ties the paging view to the same row the rest of the test edits and deletes.

I keep the existing tuple assertion on page 1 and add a separate sequence assertion. ValueTuple equality would compare an array by reference, so an array cannot sit inside the tuple. Assert.Equal on two string sequences compares them element by element. It needs LINQ's Select. The file already uses Guid without a using, so implicit usings are on and System.Linq is probably among them, which means no import is needed.

At the end of the drug test, the delete of 川芎 is followed by two checks. First, a search by txtId for that id returns no rows. Second, the Token search still returns 人参 and 黄芪, newest first, which shows the delete touched only its own row. Then the two kept ids are deleted in a loop, and a final Token search must be empty. That last search opens a fresh page, so it uses the default page size. That is probably larger than two, but if it were one, the check on the two names would fail loudly rather than pass wrongly.

There is one smaller gap near the top of the drug test. The comment says 甘草 is refused and never saved, but only the alert text is checked. The count of three on the paging line supports it indirectly. A direct search for "甘草" + Token that must return no rows makes the claim explicit and keeps it true even if the paging assertions change later.

In the news test, 旧闻 already has its own single-row search with RadioControl2$rblRadio set to "0". I split that line: the row goes into a local, then its title is asserted, so the check itself is unchanged and the id is kept. After 停诊 is deleted, a txtId search for its id must be empty. The Token search must then return exactly one row, and that row must be 旧闻's id. That proves the delete did not sweep up the other item. Then 旧闻 is deleted and the Token search must come back empty.

The hospital message test adds only one message, so it cannot show that a delete leaves other rows alone. I add a second message at the start, "<p>挂号须知" + Token + "</p>" with RadioControl3 set to "1". It must not disturb the existing assertions. The search for "门诊时间" + Token still matches only the first message, the post-edit search for that text still finds nothing, and the id-plus-"急诊" search still picks the edited row. After the edited message is deleted, the id search must be empty. The Token search must then return only the 挂号须知 message, with its stored text intact. Deleting that one must leave the Token search empty.

Here is a concrete run of the drug test. Today the paging check passes as long as row 0 on page 1 is 人参. If the list were sorted oddly, page 1 could not show 人参 and 当归 without the page-2 check complaining, since page 2 must hold 当归. With the new lines, page 1 must read exactly 人参, 黄芪. After the test, today the database still holds 黄芪 and 人参 with this Token; with the new lines a search for the Token returns zero rows. For the news test, suppose a faulty delete removed every row whose title contains the Token. Today that passes. With the new lines, the check that 旧闻 is still present fails.

I am not adding a try/finally for cleanup on failure. The Token already isolates failed runs, and wrapping the asserts would make the tests harder to read without strengthening any check. I also leave out paging tests for news and messages. Their pages may not share the paging control's field names, and the aim here is delete and cleanup, not paging.

No existing assertion is loosened or dropped. The paging and 旧闻 checks are only restructured so that the ids they produce can be reused. Public names stay as they are, since only the test bodies change.

@@ -26,6 +26,7 @@
         // A non-numeric sort value is refused and 甘草 is never saved, so the Token search below
         // finds three drugs, not four.
         Assert.Equal("排序只能填数字！", Browser.Open("ChinaDoctorEdit.aspx", "btnIn", ("txtDName", "甘草" + Token), ("txtViewUser", "九")).Alert);
+        Assert.Empty(Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtDName", "甘草" + Token)).Rows);
 
         b = Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtDName", "当归" + Token));
         var row = Assert.Single(b.Rows);
@@ -39,11 +40,15 @@
         b = Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtDName", Token));
         b.Post("Paging1$btnPageSize", ("Paging1$txtPageSize", "2"));
         // Three drugs at two per page give "1/2/3". Newest comes first, so 人参, the last one added,
-        // leads page 1.
+        // leads page 1 and 黄芪 follows it.
         Assert.Equal(("1/2/3", "人参" + Token), (b.Paging, b.Rows[0][1]));
+        Assert.Equal(new[] { "人参" + Token, "黄芪" + Token }, b.Rows.Select(r => r[1]));
+        // Keep the ids of the two drugs that are not edited, so the test can delete them at the end.
+        var otherIds = b.Rows.Select(r => r[0]).ToArray();
         b.Post("Paging1$btnNext");
-        // Page 2 holds the one remaining row, 当归, the first one added.
-        Assert.Equal(("2/2/3", "当归" + Token), (b.Paging, Assert.Single(b.Rows)[1]));
+        // Page 2 holds the one remaining row, 当归, the first one added, and it is the row found by id.
+        var last = Assert.Single(b.Rows);
+        Assert.Equal(("2/2/3", "当归" + Token, id), (b.Paging, last[1], last[0]));
 
         b = Browser.Edit("ChinaDoctor.aspx", id, ("txtDName", "川芎" + Token), ("txtEffect", "行气"));
         // These are the stored values before the change. This shows the edit page fills every
@@ -54,6 +59,15 @@
         // Content was not posted and keeps its stored value.
         Assert.Equal(("川芎" + Token, "行气", "补血"), (row[1], row[4], row[3]));
         Browser.Delete("ChinaDoctor.aspx", id);
+        // Deleting 川芎 removes only that row: the id search finds nothing, while the Token search
+        // still finds the other two drugs, newest first.
+        Assert.Empty(Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtId", id)).Rows);
+        Assert.Equal(new[] { "人参" + Token, "黄芪" + Token },
+            Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtDName", Token)).Rows.Select(r => r[1]));
+        foreach (var other in otherIds)
+            Browser.Delete("ChinaDoctor.aspx", other);
+        // Nothing this test added is left behind.
+        Assert.Empty(Browser.Open("ChinaDoctor.aspx", "btnSel", ("txtDName", Token)).Rows);
     }
 
     [Fact]
@@ -70,7 +84,8 @@
         Assert.Single(Browser.Open("H_New.aspx", "btnSel", ("txtId", id), ("txtTitle", "义诊"), ("RadioControl2$rblRadio", "1"), ("RadioControl1$rblRadio", "1")).Rows);
         // Conditions are combined, so this id with another item's title matches nothing.
         Assert.Empty(Browser.Open("H_New.aspx", "btnSel", ("txtId", id), ("txtTitle", "旧闻")).Rows);
-        Assert.Equal("旧闻" + Token, Assert.Single(Browser.Open("H_New.aspx", "btnSel", ("txtTitle", Token), ("RadioControl2$rblRadio", "0")).Rows)[1]);
+        var oldRow = Assert.Single(Browser.Open("H_New.aspx", "btnSel", ("txtTitle", Token), ("RadioControl2$rblRadio", "0")).Rows);
+        Assert.Equal("旧闻" + Token, oldRow[1]);
         Assert.Equal("旧闻" + Token, Assert.Single(Browser.Open("H_New.aspx", "btnSel", ("txtTitle", Token), ("RadioControl1$rblRadio", "0")).Rows)[1]);
 
         var b = Browser.Edit("H_New.aspx", id, ("txtTitle", "停诊" + Token), ("RadioControl1$rblRadio", "0"));
@@ -80,12 +95,19 @@
         // row[4] tracks RadioControl1, which the edit set to 0.
         Assert.Equal(("停诊" + Token, "0", "周末"), (row[1], row[4], row[2]));
         Browser.Delete("H_New.aspx", id);
+        Assert.Empty(Browser.Open("H_New.aspx", "btnSel", ("txtId", id)).Rows);
+        // The delete takes only 停诊; 旧闻 is still there until it is deleted too.
+        Assert.Equal(oldRow[0], Assert.Single(Browser.Open("H_New.aspx", "btnSel", ("txtTitle", Token)).Rows)[0]);
+        Browser.Delete("H_New.aspx", oldRow[0]);
+        Assert.Empty(Browser.Open("H_New.aspx", "btnSel", ("txtTitle", Token)).Rows);
     }
 
     [Fact]
     public void AddSearchByTextEditAndDeleteHospitalMessages()
     {
         Browser.Add("HospitalMessageEdit.aspx", ("FCKeditor1", "<p>门诊时间" + Token + "</p>"), ("RadioControl3$rblRadio", "0"));
+        // A second message shows that deleting the first one leaves it alone.
+        Browser.Add("HospitalMessageEdit.aspx", ("FCKeditor1", "<p>挂号须知" + Token + "</p>"), ("RadioControl3$rblRadio", "1"));
         // The title box searches the editor text, even though the stored text is wrapped in tags.
         var row = Assert.Single(Browser.Open("HospitalMessage.aspx", "btnSel", ("txtTitle", "门诊时间" + Token)).Rows);
         Assert.Equal(new[] { "<p>门诊时间" + Token + "</p>", "0" }, row[1..3]);
@@ -97,5 +119,10 @@
         Assert.Empty(Browser.Open("HospitalMessage.aspx", "btnSel", ("txtTitle", "门诊时间" + Token)).Rows);
         Assert.Equal(new[] { id, "急诊" + Token, "1" }, Browser.Open("HospitalMessage.aspx", "btnSel", ("txtId", id), ("txtTitle", "急诊")).Rows[0][0..3]);
         Browser.Delete("HospitalMessage.aspx", id);
+        Assert.Empty(Browser.Open("HospitalMessage.aspx", "btnSel", ("txtId", id)).Rows);
+        var other = Assert.Single(Browser.Open("HospitalMessage.aspx", "btnSel", ("txtTitle", Token)).Rows);
+        Assert.Equal("<p>挂号须知" + Token + "</p>", other[1]);
+        Browser.Delete("HospitalMessage.aspx", other[0]);
+        Assert.Empty(Browser.Open("HospitalMessage.aspx", "btnSel", ("txtTitle", Token)).Rows);
     }
 }
